The transaction date range can only be filled one bound at a time, and nothing notices when the end comes before the beginning or when a bound's text is not a date. An unset bound reads as DateTime.MinValue, but assigning that value back writes a year-one date into the request instead of leaving the bound out. Callers should be able to set both bounds together with a reversed range refused, ask for whole days, leave either side open, and check bounds that arrived as text. Assigning DateTime.MinValue should clear a bound. Other dates must read and write as they do today.

The range lives in two strings, TransactionDateTimeBegin and TransactionDateTimeEnd, and each has a DateTime view with the Ex suffix. The views are independent: each getter parses its own string, each setter formats its own string, and the comment on the end bound says outright that the two are not compared. So a range is really two unrelated fields, and whoever fills them in has to supply every rule that makes them a range.

The first concrete fault is in how an unset bound travels. The getter hands back DateTime.MinValue when the string is null, because DateTime.Parse throws on null and the empty catch swallows it. The setter has no matching rule: it formats whatever it receives. DateTime.MinValue therefore means "nothing there" on the way out and "the first of January in year one" on the way in, and the two accessors of one property disagree about the same value.

Take a Parameters object whose TransactionDateTimeBegin is null, and copy its view to another object with target.TransactionDateTimeBeginEx = source.TransactionDateTimeBeginEx. Today the getter yields DateTime.MinValue and the setter stores its formatted text, something like 01/01/0001 00:00:00 if the provider uses an invariant-style pattern. XmlSerializer then writes that element, where a null string would be left out. With the new setter the same assignment stores null, so the bound stays absent in the copy.

The second gap is the order of the bounds. Assigning the 20th of January as the beginning and the 10th as the end succeeds silently, and the request goes out asking for a range that can contain nothing. I want that caught where the caller makes the mistake. It cannot be caught in the individual setters, though: moving an existing range forward in time by assigning the beginning first passes through a moment where the beginning is later than the old end, and a throwing setter would break that perfectly reasonable sequence.

That is why the comparison belongs in an operation that receives both bounds. SetTransactionDateRange takes a beginning and an end, throws ArgumentException if the end is set and earlier than the beginning, and only then assigns through the two views. Because the check comes before either assignment, a refused range leaves the previous one as it was. Equal bounds are accepted, since a single instant is still a well-ordered range.

Open sides come naturally from the sentinel the getters already use. Passing DateTime.MinValue as the end skips the comparison and clears the end string. Passing it as the beginning needs no special case, because no DateTime is earlier than MinValue. I considered nullable DateTime parameters, but the existing views are plain DateTime with MinValue as their fallback, and a second convention for "no bound" beside the first would make values read from the views awkward to pass back in.

Whole days deserve their own entry point, because the obvious way to ask for them is wrong. Someone wanting everything on the 15th of January 2024 is likely to pass that date for both bounds, which gives midnight to midnight, a single instant. SetTransactionDays drops the times of day, starts at midnight on the first day and ends at 23:59:59 on the last. Called with the 15th at 14:30 and the 15th at 09:00, it gives 00:00:00 to 23:59:59 on the 15th, whereas SetTransactionDateRange with the same arguments refuses them.

I stop at the last whole second instead of the last tick because the bound is stored as text in the provider's general date-time pattern, which probably carries seconds and no fraction. Adding 23:59:59 to the date, instead of adding a day and stepping back, also keeps DateTime.MaxValue usable as the last day: adding a day to it would overflow. An open last day has to be tested before the time is added, otherwise MinValue would become 23:59:59 on the first day of year one and count as a real bound.

The third gap concerns text. The string properties are public and are what gets serialized, so a bound can arrive without passing through a DateTime at all. The view cannot reveal a bad one: "not a date" and null both read as DateTime.MinValue. IsTransactionDateRangeValid separates them. A null or empty string counts as an open side, any other text has to parse, and when an end is present the beginning must not be later than it. With no beginning, the parsed value is MinValue and the comparison holds by itself.

I leave that as a question the caller asks, not something enforced when the strings are assigned. Throwing from a string setter would also strike during XML deserialization, turning a readable document into a failure, and callers who store such text today would start seeing exceptions. These operations are methods, which XmlSerializer ignores, so they add no element to the document.

Parsing is now needed in three places, so it moves into TryParseBound, built on DateTime.TryParse with the same Extensions.DateTimeFormatInfo and DateTimeStyles.None. That matches the style DateTime.Parse applies when only a provider is given, so text that parses today gives the same value. On failure TryParse sets its result to DateTime.MinValue, which is exactly the old fallback, and the getters no longer need an exception and an empty catch for an ordinary unset bound. DateTimeStyles needs System.Globalization.

FormatBound is the counterpart: null for DateTime.MinValue, and otherwise the same ToString call with the same provider. Every other date therefore produces the text it produces now. The one caller this could surprise is someone who deliberately sends year one as a "from the start of time" bound; leaving the element out probably means the same to the host, but that is worth checking. Comparing DateTime values ignores Kind, so mixed UTC and local arguments are ordered by their clock readings; I do not convert them.

On the wider program, the API service models use an attribute also written Parameters, with Max and DefaultParam arguments. That is surely a separate type that only shares the name, so it is unaffected. Both Ex properties keep their names, types and XmlIgnore, and the two strings remain plain strings, so existing code that fills the bounds one at a time still compiles.

Tests should pin the sentinel first: assigning DateTime.MinValue to either view leaves its string null, and an ordinary date still round-trips to the second. Next, a reversed range throws and leaves both earlier strings untouched, while equal bounds and each open side are accepted. For whole days, the same-day case above, an open last day and DateTime.MaxValue matter most. The validity check needs null, empty, unparsable and reversed text, plus one serialization showing that a cleared bound yields no element.

@@ -3,10 +3,12 @@
  * .NET-style Id names to the ID spelling used in element names. Amounts default to 0.00 and are
  * omitted when zero. The two enum fields use hidden int proxies with int.MinValue as the unset
  * marker. The date-range bounds are strings with DateTime views that parse and format through
- * Extensions.DateTimeFormatInfo.
+ * Extensions.DateTimeFormatInfo, with DateTime.MinValue as the unset marker. The methods at the
+ * end of the class set and check both bounds as one range.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using TriPos.Shared.Extensions;
 
@@ -15,6 +17,9 @@
     #pragma warning disable 1591
     public class Parameters
     {
+        // Whole-day ranges end here; the bounds are written as text, so a finer end is of no use.
+        private static readonly TimeSpan LastSecondOfDay = new TimeSpan(23, 59, 59);
+
         /// <summary>
         /// XmlElement renames the element to ApplicationID; the same Id-to-ID renaming recurs on
         /// the other identifier properties below.
@@ -123,25 +128,19 @@
         public string TransactionDateTimeBegin { get; set; }
 
         /// <summary>
-        /// Parses TransactionDateTimeBegin with the shared format provider. A null or unparsable
-        /// string makes DateTime.Parse throw, which is caught and turned into DateTime.MinValue.
+        /// DateTime view of TransactionDateTimeBegin, using the shared format provider.
+        /// DateTime.MinValue stands for no bound: a null or unparsable string reads as that value,
+        /// and assigning it clears the string.
         /// </summary>
         [XmlIgnore]
         public DateTime TransactionDateTimeBeginEx {
             get
             {
-                try
-                {
-                    return DateTime.Parse(TransactionDateTimeBegin, Extensions.DateTimeFormatInfo);
-                }
-                catch
-                {
-                }
-                return DateTime.MinValue;
-            }
-            // ToString(IFormatProvider) uses the provider's general date-time pattern, so reading
-            // the value back depends on Parse accepting that same pattern.
-            set { TransactionDateTimeBegin = value.ToString(Extensions.DateTimeFormatInfo); }
+                DateTime bound;
+                TryParseBound(TransactionDateTimeBegin, out bound);
+                return bound;
+            }
+            set { TransactionDateTimeBegin = FormatBound(value); }
         }
 
         public string TransactionDateTimeEnd { get; set; }
@@ -149,19 +148,15 @@
         [XmlIgnore]
         public DateTime TransactionDateTimeEndEx {
             // End of the range, parsed and formatted exactly like the beginning, with the same
-            // MinValue fallback; the two bounds are not compared.
-            get
-            {
-                try
-                {
-                    return DateTime.Parse(TransactionDateTimeEnd, Extensions.DateTimeFormatInfo);
-                }
-                catch
-                {
-                }
-                return DateTime.MinValue;
-            }
-            set { TransactionDateTimeEnd = value.ToString(Extensions.DateTimeFormatInfo); }
+            // meaning of MinValue. Assigning one bound does not compare it with the other;
+            // SetTransactionDateRange does.
+            get
+            {
+                DateTime bound;
+                TryParseBound(TransactionDateTimeEnd, out bound);
+                return bound;
+            }
+            set { TransactionDateTimeEnd = FormatBound(value); }
         }
 
         [XmlElement(ElementName = "TransactionID")]
@@ -184,6 +179,71 @@
         /// </summary>
         [XmlElement(ElementName = "XID")]
         public string Xid { get; set; }
+
+        /// <summary>
+        /// Sets both bounds of the date range. DateTime.MinValue leaves that side open. An end
+        /// before the beginning throws ArgumentException and leaves the current range as it was.
+        /// </summary>
+        public void SetTransactionDateRange(DateTime begin, DateTime end)
+        {
+            if (end != DateTime.MinValue && end < begin)
+            {
+                throw new ArgumentException("The transaction date range ends before it begins.", "end");
+            }
+
+            TransactionDateTimeBeginEx = begin;
+            TransactionDateTimeEndEx = end;
+        }
+
+        /// <summary>
+        /// Sets the date range to whole days, both included. Times of day are ignored, and
+        /// DateTime.MinValue leaves that side open.
+        /// </summary>
+        public void SetTransactionDays(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime end = lastDay.Date;
+            // An open end must stay MinValue; with a time of day it would become a real bound.
+            if (end != DateTime.MinValue)
+            {
+                end = end.Add(LastSecondOfDay);
+            }
+
+            SetTransactionDateRange(firstDay.Date, end);
+        }
+
+        /// <summary>
+        /// Checks the bounds as they stand in the strings: each one present must parse, and the
+        /// end must not be before the beginning. A null or empty string is an open side.
+        /// </summary>
+        public bool IsTransactionDateRangeValid()
+        {
+            bool hasEnd = !string.IsNullOrEmpty(TransactionDateTimeEnd);
+            DateTime begin;
+            DateTime end;
+
+            if (!TryParseBound(TransactionDateTimeBegin, out begin) && !string.IsNullOrEmpty(TransactionDateTimeBegin))
+            {
+                return false;
+            }
+            if (!TryParseBound(TransactionDateTimeEnd, out end) && hasEnd)
+            {
+                return false;
+            }
+            return !hasEnd || begin <= end;
+        }
+
+        // Leaves DateTime.MinValue in bound when the text is null or does not parse.
+        private static bool TryParseBound(string text, out DateTime bound)
+        {
+            return DateTime.TryParse(text, Extensions.DateTimeFormatInfo, DateTimeStyles.None, out bound);
+        }
+
+        // ToString(IFormatProvider) uses the provider's general date-time pattern, so reading the
+        // value back depends on TryParseBound accepting that same pattern.
+        private static string FormatBound(DateTime bound)
+        {
+            return bound == DateTime.MinValue ? null : bound.ToString(Extensions.DateTimeFormatInfo);
+        }
     }
     #pragma warning restore 1591
 }
